Dates published by the XenDesktop object publishers carry no hint of their time zone. A UTC value and a local value for the same instant come out as different texts that look equally valid, so a runbook comparing them, or comparing rows from servers in different zones, can go wrong unnoticed.

Let whoever sets up a publisher choose to have date columns given in UTC or in local time, with the zone marked in the text. Dates whose own zone is unknown should stay as they are, unmarked, and a meaningless choice should be refused. Without a choice, output must stay exactly as today.

A binding of type `DateTime` ends up in `DateTimeToString`, which casts the value and formats it with `DateTimeFormat`, that is `yyyy-MM-ddTHH:mm:ss.fff`. Nothing in that format reflects the value's `Kind`, and nothing converts the value beforehand. The published text is therefore the bare clock reading of whatever zone the value happens to be in, and the one piece of information that would tell a reader which zone that is gets lost at this point.

Take one instant on a machine that runs two hours ahead of UTC. As a `DateTime` of kind Utc it reads 14:30 on 5 March 2024 and is published as `2024-03-05T14:30:00.000`. As a `DateTime` of kind Local it reads 16:30 and is published as `2024-03-05T16:30:00.000`. A runbook that receives both has no way to see that they are the same moment, and a plain text comparison puts them two hours apart.

The obvious shortcut is to put a zone specifier into `DateTimeFormat` itself. I rule that out because the field is public and static, and the PowerShell script response publisher formats its own dates with it. Changing it would alter that output as well, and would change the text every existing runbook gets from here. The choice has to belong to the individual publisher and has to be off until someone makes it.

A third constructor argument would also work, but the desktop group, machine, machine catalog and session publishers all derive from this class, and each would probably need a matching constructor before its creator could pass the choice along. A settable property is inherited by all of them at once, so an object initializer on any of them is enough. I call it `PublishedDateTimeKind` and place it just ahead of `Publish`, with the remark that it is to be set before publishing, since each date is formatted with the value in force at that moment.

For its type I use `DateTimeKind` from the framework instead of a new enumeration. Its three members match the three behaviours I need: Unspecified means publish the value as it stands, Utc means convert to UTC, and Local means convert to the publishing machine's time. Unspecified is the initial value of the backing field, so a publisher nobody configures takes the same `ToString(DateTimeFormat)` route as now and yields the same text.

With Utc chosen, both values from my example become `2024-03-05T14:30:00.000Z`. With Local chosen on that same machine, both become `2024-03-05T16:30:00.000+02:00`. The marker comes from the `K` specifier, which gives `Z` for a UTC value and the offset for a local one. I format it in a separate call with `%K`, the form a lone custom specifier needs, and append the result. Gluing a `K` onto `DateTimeFormat` would be shorter, but that field can be reassigned, and a one-letter standard format put there would silently turn into a different custom format once a second letter followed it.

The awkward case is a value whose own kind is Unspecified. The framework's conversions guess here, and they guess in opposite directions: `ToUniversalTime` assumes such a value is local, while `ToLocalTime` assumes it is UTC. Either way I would be stamping a confident zone onto something nobody knows. I return those values unconverted instead, and `K` yields an empty string for them, so the text equals today's. A missing marker then honestly tells the reader that the zone is unknown. The cost is that a column can mix marked and unmarked texts, which is why the property's comment says so.

The error behaviour of the formatting stays as it is. A null value still gives null, and the cast still happens inside the `try`, so a value that is not a `DateTime` is still caught and turned into null. The conversion also runs inside that `try`, though I do not expect it to throw: the framework clamps results at the ends of the `DateTime` range. The helper stays static and receives the chosen kind as an argument, so the only thing its caller has to add is the field.

Because that `try` swallows everything, an invalid choice such as `(DateTimeKind)7` deserves an early refusal. Left alone it would convert to local time and append the offset, producing texts in a zone that nobody asked for. The setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, where the mistake is made and not halfway through a run of published rows.

The scope is limited to bindings typed as `DateTime`. Dates nested inside values that are published as JSON follow the serializer's own representation, and I leave them alone, because changing them would affect consumers that already parse that text. The opening comment and the remark on `DateTimeFormat` need rewording too: the format itself still has no designator, but it is no longer true without qualification that the kind never appears in the published text.

Tests should first pin the default: Utc, Local and Unspecified inputs all give the unmarked text of their own clock reading. With Utc chosen, a Utc input and its `ToLocalTime` counterpart must give the same text ending in `Z`. With Local chosen, the expected offset should be computed from the test machine's zone and not hard-coded, or the test will fail elsewhere. Beyond that, an Unspecified input must come out unchanged under both choices, null must stay null, and assigning an undefined kind must throw. One test through a derived publisher would confirm that the inherited property is all its creator needs.

@@ -1,8 +1,9 @@
 /*
  * Publishes each PSObject as one Orchestrator result row keyed by binding display names, then
  * publishes the total record count when it is known. Array, enumerable and dictionary bindings
- * become JSON text, and DateTime becomes formatted text. Other values pass through from
- * XenDesktopPsObject, and ItemCount counts the rows published.
+ * become JSON text, and DateTime becomes formatted text, which PublishedDateTimeKind can move to
+ * UTC or local time and mark with its zone. Other values pass through from XenDesktopPsObject,
+ * and ItemCount counts the rows published.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
     public class XenDesktopPsObjectPublisher : IPsObjectPublisher
     {
         /// <summary>
-        /// The format has no zone designator, so the DateTime's Kind does not appear in the text.
+        /// The format has no zone designator, so on its own it does not show the DateTime's Kind.
+        /// The designator is appended separately when PublishedDateTimeKind asks for a zone.
         /// </summary>
         public static string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
 
         private readonly ICollection<PSObject> _psObjects;
         private readonly IEnumerable<OutputBinding> _bindings;
         private readonly JavaScriptSerializer _jsonSerializer = new JavaScriptSerializer();
+        /// <summary>
+        /// Yields "Z" for a UTC value, the offset for a local value and nothing for an unspecified
+        /// one. The percent sign is required for a custom format of a single specifier.
+        /// </summary>
+        private const string ZoneDesignatorFormat = "%K";
+        private DateTimeKind _publishedDateTimeKind = DateTimeKind.Unspecified;
         /// <summary>
         /// The constructor overwrites this initial value with the collection's count.
         /// </summary>
@@ -43,6 +51,29 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The zone in which DateTime bindings are published. Set it before calling Publish.
+        /// Unspecified, the default, publishes each value as it stands and without a designator.
+        /// Utc and Local convert the value and append its zone designator. A value whose own Kind
+        /// is Unspecified is never converted and never gets a designator.
+        /// </summary>
+        public DateTimeKind PublishedDateTimeKind
+        {
+            get
+            {
+                return _publishedDateTimeKind;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DateTimeKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _publishedDateTimeKind = value;
+            }
         }
 
         public virtual void Publish(IActivityResponse response)
@@ -89,19 +120,43 @@
             }
             else if (propertyType == typeof(DateTime))
             {
-                return DateTimeToString(value);
+                return DateTimeToString(value, _publishedDateTimeKind);
             }
 
             return value;
         }
 
-        private static string DateTimeToString(object value)
+        private static DateTime ConvertToKind(DateTime value, DateTimeKind kind)
+        {
+            // ToUniversalTime takes an unspecified value for local time and ToLocalTime takes it
+            // for UTC, so such a value is left alone rather than guessed at.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+
+        private static string DateTimeToString(object value, DateTimeKind kind)
         {
             try
             {
+                if (value == null)
+                {
+                    return null;
+                }
+
                 // A value that is not a DateTime makes the cast throw, and null is returned
                 // instead.
-                return value == null ? null : ((DateTime)value).ToString(DateTimeFormat);
+                var dateTime = (DateTime)value;
+                if (kind == DateTimeKind.Unspecified)
+                {
+                    return dateTime.ToString(DateTimeFormat);
+                }
+
+                dateTime = ConvertToKind(dateTime, kind);
+                return dateTime.ToString(DateTimeFormat) + dateTime.ToString(ZoneDesignatorFormat);
             }
             catch (Exception)
             {
